Every arc field object starts life with the same hard-coded look and shape: one size, one opening from 30 to 150 degrees, one field vector, one grey surface, shadows always on. Someone preparing a prefab or scene cannot choose other starting values without changing code. Let each component carry its own starting geometry, field vector, display values, surface and shadow setting in the Inspector. Existing prefabs and objects created from scripts must start exactly as they do today, and an unusable size or an arc with no opening must not reach the record.

Awake writes the starting state of the record as literals. The three sizes are 3.0, 1.0 and 4.0 times NewtonCommon.dScale, the angles are 30.0 and 150.0, the vector is (0, 10, 0), and the surface is a fixed grey with smoothness 0.5 and no emission. The component already exposes many object references to the Inspector, but none of these numbers. Two prefabs carrying this component therefore produce records with identical starting geometry and surface, whatever their author intends.

The cause is simply where the values live. They are decisions about one placed object, yet they sit inside a method every instance shares. The cure is to make them serialized fields on the component and have Awake read them. The public fields here already work that way, so I follow that pattern instead of introducing a separate asset type or a configuration file that someone would have to load and keep in step.

Compatibility rests on the field initializers. Unity keeps the initializer of a serialized field when a prefab saved earlier has no value for it, and a component created from a script gets the initializers as well. If each initializer equals today's literal, nothing moves for existing content. The floats I need for geometry, 3, 1, 4, 30 and 150, are exactly representable, so widening them to double gives the same numbers the double literals give now.

I multiply by NewtonCommon.dScale in double arithmetic, as the present lines do. The Inspector holds the unscaled number, because that is the number the code states today, and a prefab author should not need to know the scale. The angles stay in plain degrees with no scaling, which matches the existing comment about them.

Taking dScale as 2, the present lines always store 6, 2 and 8 for dLength0, dR0 and dWidth0. With the new fields untouched the result is again 6, 2 and 8. If a prefab sets the length to 5 and leaves the rest alone, the record gets 10, 2 and 8, where today it would still get 6, 2 and 8.

Opening these values up means bad input becomes possible, which literals never allowed. A size of zero or below cannot describe a usable arc, so I replace it with the stock number and log a warning that names the field. With dScale at 2 and a radius of -1, the record receives 2, the same value as now, instead of -2. Refusing to build the record would be worse, since other code probably expects every component of this kind to have one.

For the angles I put a slider from 0 to 360 on both fields and clamp again in code, since serialized data can be written without going through the slider. If the two come out approximately equal, the arc has no opening, and I fall back to 30 and 150 together. For example, 90 and 90 yields the stock pair with a warning, while 45 and 135 is stored as given.

I deliberately do not swap the angles when the left one is larger. An arc from 330 to 30 may be a legitimate way to cross zero, and whether the mesh code treats it so still has to be checked. Reordering it silently would turn a narrow arc into a wide one. Keeping the pair as entered is the least surprising choice, and the default pair is already in ascending order.

The vector, the colour in colorDates, the three flags and the entry in floatDates become fields too. I name the latter after the list and index they fill, as the existing fields fOldFloatDates0 and bOldboolDates0 appear to do, since the lists themselves say no more about their entries. The order of the Add calls matters because readers go by index: the flags must still land as true, false, true by default, and the same vector must go to both dNewtonVector0 and dNewtonVector. A zero vector is allowed, because a field of zero strength is a reasonable starting point.

The surface values need care over timing. Today colour, metallic, smoothness and emission are assigned before InitNewtonObject runs, and geometry and the lists after it. InitNewtonObject probably uses at least some of what is already on the record, so I leave the surface assignments where they are and only change their right-hand sides. Geometry and list filling move into two small methods called directly after InitNewtonObject, which preserves the sequence and keeps the checks out of Awake.

Metallic and smoothness get sliders from 0 to 1, the usual range for those properties. The emission level is raised to 0 if it is negative, because negative light has no meaning here, but I set no upper limit since I have no grounds for one. The texture names, the limit types and the type number stay fixed: the first are lookups and the others belong to what kind of object this is, not to how one instance starts.

These are starting values and nothing more. Awake reads them once, so moving a slider during play has no effect on labObj, and I say so in the field comments. Code that loads a saved object probably writes its own values onto the record after Awake, and that continues to win. The object that calls IsInArea on this component keeps doing so without any change in how it reaches it.

The file's opening comment has to follow, since it lists only the object, line and mesh fields as exposed to the Inspector and describes fixed defaults. The remark that Awake assigns only labObj among the NonSerialized fields stays true, because the new fields are read and never written.

A test should first pin the untouched case: create the component through the existing Place helper and check all five geometry values, both vector lists, the flags and 1.2 in floatDates. For custom values the fields must be set before Awake runs, which means adding the component to an inactive game object, assigning them and then activating it. From there I would check a custom length, a radius of -1 falling back to the stock value, equal angles giving 30 and 150, and a descending pair coming through unswapped. Two instances with different settings should end with different records.

@@ -6,7 +6,9 @@
  * two-entry menu and a settings dialog name, and finally appends the record to Lab3D.labObjs,
  * where name checks by objects that wake later will see it. The public GameObject, LineRenderer
  * and MeshFilter fields are exposed to the Inspector, while Awake assigns only labObj among the
- * NonSerialized fields.
+ * NonSerialized fields. The Init fields are exposed as well: they hold the surface, shadow,
+ * geometry and field values that the record of this one component starts with. Awake reads them
+ * once and never writes them, and their initial values are the common defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 public partial class _Arc_DianChang_S : MonoBehaviour
 {
     /// <summary>
+    /// Geometry that a record starts with unless the component asks for something else. The three
+    /// sizes are counted in units of NewtonCommon.dScale, and the two angles are plain degrees.
+    /// </summary>
+    private const float fStockLength = 3f;
+    private const float fStockR = 1f;
+    private const float fStockWidth = 4f;
+    private const float fStockDegLeft = 30f;
+    private const float fStockDegRight = 150f;
+
+    /// <summary>
     /// Created fresh in each Awake and owned by this component; the same instance is the one
     /// appended to Lab3D.labObjs, so changes made through this field show up through that list.
     /// </summary>
@@ -25,6 +37,23 @@
     private Vector3 oldGmeBodyScale;
 
     public GameObject gmeBody;
+
+    /// <summary>
+    /// Surface and shadow settings that the record starts with. Awake reads them once, so a change
+    /// made here while the scene is running does not reach labObj.
+    /// </summary>
+    [Header("初始外观"), Tooltip("初始颜色")]
+    public Color colInitObject = new Color(0.7411765f, 0.7411765f, 0.7411765f);
+    [Tooltip("初始金属度"), Range(0f, 1f)]
+    public float fInitMetallic = 0f;
+    [Tooltip("初始光滑度"), Range(0f, 1f)]
+    public float fInitSmoothness = 0.5f;
+    [Tooltip("初始自发光颜色")]
+    public Color colInitEmission = new Color(0f, 0f, 0f);
+    [Tooltip("初始自发光强度, 负值按0处理")]
+    public float fInitEmissionLevel = 0f;
+    [Tooltip("初始是否投射阴影")]
+    public bool bInitCastShadows = true;
 
     /// <summary>
     /// Front and back arc edges, each in an _R and an _r form; the four arc line renderers below
@@ -76,6 +105,22 @@
     public GameObject gmeCube;
 
     /// <summary>
+    /// Geometry that the record starts with, read once in Awake. The sizes are given before the
+    /// multiplication by NewtonCommon.dScale and must be above zero. The angles are in degrees and
+    /// must differ; a left angle larger than the right one is kept as given.
+    /// </summary>
+    [Header("初始几何参数"), Tooltip("初始长度, 必须大于0")]
+    public float fInitLength = fStockLength;
+    [Tooltip("初始半径, 必须大于0")]
+    public float fInitR = fStockR;
+    [Tooltip("初始宽度, 必须大于0")]
+    public float fInitWidth = fStockWidth;
+    [Tooltip("初始左侧角度"), Range(0f, 360f)]
+    public float fInitDegLeft = fStockDegLeft;
+    [Tooltip("初始右侧角度"), Range(0f, 360f)]
+    public float fInitDegRight = fStockDegRight;
+
+    /// <summary>
     /// Six mesh filters, one for each of the names R, r, Front, Back, Start and End; the HL set
     /// below repeats the same six names.
     /// </summary>
@@ -98,6 +143,23 @@
     [Header("箭头对象"), Tooltip("箭头对象")]
     public List<GameObject> gmeArrows = new List<GameObject>();
 
+    /// <summary>
+    /// Field vector and display values that the record starts with, read once in Awake. The last
+    /// five are named after the record list and the index that they fill.
+    /// </summary>
+    [Header("初始场参数"), Tooltip("初始场矢量")]
+    public Vector3 vctInitNewtonVector = new Vector3(0f, 10f, 0f);
+    [Tooltip("colorDates[0] 的初始值")]
+    public Color colInitColorDates0 = new Color(0.2509804f, 0.7529412f, 1f, 1f);
+    [Tooltip("boolDates[0] 的初始值")]
+    public bool bInitBoolDates0 = true;
+    [Tooltip("boolDates[1] 的初始值")]
+    public bool bInitBoolDates1 = false;
+    [Tooltip("boolDates[2] 的初始值")]
+    public bool bInitBoolDates2 = true;
+    [Tooltip("floatDates[0] 的初始值")]
+    public float fInitFloatDates0 = 1.2f;
+
     [NonSerialized]
     private double oldNewtonScale;
 
@@ -196,6 +258,74 @@
     private float fEndr_x;
     [NonSerialized]    
     private float fEndr_y;
+
+    /// <summary>
+    /// Turns one size from the Inspector into the value that the record stores, which is the size
+    /// times NewtonCommon.dScale. A size of zero or below is replaced by the stock size, and a
+    /// warning names the field that holds it.
+    /// </summary>
+    private double GetInitSize(float fSize, float fStockSize, string strFieldName)
+    {
+        if (fSize <= 0f)
+        {
+            Debug.LogWarning(string.Concat(new object[]
+            {
+                strFieldName,
+                " must be above zero but is ",
+                fSize,
+                "; using ",
+                fStockSize,
+                " instead."
+            }), this);
+            fSize = fStockSize;
+        }
+        return (double)fSize * NewtonCommon.dScale;
+    }
+
+    /// <summary>
+    /// Writes the starting sizes and angles of this component to labObj.
+    /// </summary>
+    private void ApplyInitGeometry()
+    {
+        // dLength0, dR0 and dWidth0 are multiples of NewtonCommon.dScale, while the two angles are
+        // plain degrees. With dScale at 2, the stock sizes would be stored as 6, 2 and 8.
+        labObj.dLength0 = GetInitSize(fInitLength, fStockLength, "fInitLength");
+        labObj.dR0 = GetInitSize(fInitR, fStockR, "fInitR");
+        labObj.dWidth0 = GetInitSize(fInitWidth, fStockWidth, "fInitWidth");
+
+        // The sliders already keep to this range, but serialized data can be written without them.
+        float fDegLeft = Mathf.Clamp(fInitDegLeft, 0f, 360f);
+        float fDegRight = Mathf.Clamp(fInitDegRight, 0f, 360f);
+        // Equal angles leave the arc without an opening, so both are replaced together; replacing
+        // only one could produce an arc that nobody asked for.
+        if (Mathf.Approximately(fDegLeft, fDegRight))
+        {
+            Debug.LogWarning("fInitDegLeft and fInitDegRight must differ; using the stock angles instead.", this);
+            fDegLeft = fStockDegLeft;
+            fDegRight = fStockDegRight;
+        }
+        labObj.dLeftDeg0 = fDegLeft;
+        labObj.dRightDeg0 = fDegRight;
+    }
+
+    /// <summary>
+    /// Appends the starting field vector and display values of this component to the lists of
+    /// labObj. It must run only once for each record, because every call makes the lists longer.
+    /// </summary>
+    private void ApplyInitDates()
+    {
+        // Add appends, so each vector list gains one entry at index 0, and the two lists start out
+        // equal.
+        labObj.dNewtonVector0.Add(vctInitNewtonVector);
+        labObj.dNewtonVector.Add(vctInitNewtonVector);
+        labObj.colorDates.Add(colInitColorDates0);
+        // The three flags are appended in order, so they land at indexes 0, 1 and 2; floatDates
+        // then gets a single entry at index 0.
+        labObj.boolDates.Add(bInitBoolDates0);
+        labObj.boolDates.Add(bInitBoolDates1);
+        labObj.boolDates.Add(bInitBoolDates2);
+        labObj.floatDates.Add(fInitFloatDates0);
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void Awake()
@@ -250,7 +380,7 @@
         labObj.position0 = base.transform.position;
         labObj.eulerAngles0 = base.transform.eulerAngles;
         labObj.scale0 = base.transform.localScale;
-        labObj.isCastShadows = true;
+        labObj.isCastShadows = bInitCastShadows;
         labObj.isRigidbody = false;
         labObj.isSeparateXZ = false;
         labObj.limitPXType = 0;
@@ -262,34 +392,20 @@
         labObj.limitVXType = 0;
         labObj.limitVYType = 0;
         labObj.limitVZType = 0;
-        labObj.colObject = new Color(0.7411765f, 0.7411765f, 0.7411765f);
-        labObj.fMetallic = 0f;
-        labObj.fSmoothness = 0.5f;
+        labObj.colObject = colInitObject;
+        labObj.fMetallic = Mathf.Clamp01(fInitMetallic);
+        labObj.fSmoothness = Mathf.Clamp01(fInitSmoothness);
         labObj.strAlbedo = string.Empty;
         labObj.strNormalMap = string.Empty;
         labObj.strHeightMap = string.Empty;
         labObj.fHeightMapLevel = 0f;
-        labObj.colEmission = new Color(0f, 0f, 0f);
-        labObj.fEmissionLevel = 0f;
+        labObj.colEmission = colInitEmission;
+        labObj.fEmissionLevel = Mathf.Max(0f, fInitEmissionLevel);
         labObj.InitNewtonObject(base.gameObject);
-        // dLength0, dR0 and dWidth0 are multiples of NewtonCommon.dScale, while the two angles are
-        // plain degrees. With dScale at 2, these three defaults would be 6, 2 and 8.
-        labObj.dLength0 = 3.0 * NewtonCommon.dScale;
-        labObj.dR0 = 1.0 * NewtonCommon.dScale;
-        labObj.dWidth0 = 4.0 * NewtonCommon.dScale;
-        labObj.dLeftDeg0 = 30.0;
-        labObj.dRightDeg0 = 150.0;
-        // Add appends, so each vector list gains one entry (0, 10, 0) at index 0, and the two
-        // lists start out equal.
-        labObj.dNewtonVector0.Add(new Vector3(0f, 10f, 0f));
-        labObj.dNewtonVector.Add(new Vector3(0f, 10f, 0f));
-        labObj.colorDates.Add(new Color(0.2509804f, 0.7529412f, 1f, 1f));
-        // The three flags are appended in order, so indexes 0, 1 and 2 hold true, false and true;
-        // floatDates then gets a single entry of 1.2 at index 0.
-        labObj.boolDates.Add(true);
-        labObj.boolDates.Add(false);
-        labObj.boolDates.Add(true);
-        labObj.floatDates.Add(1.2f);
+        // The surface values above are set before InitNewtonObject, while geometry and the value
+        // lists are filled in after it.
+        ApplyInitGeometry();
+        ApplyInitDates();
 
         labObj.isMenuEnable = true;
         labObj.labMenu = new LabMenu();
